The odontogram history only reports per-tooth changes. When a version changes the chart as a whole, such as the dentition, the tooth numbering or the global status, the history says nothing. Yet these changes silently relabel teeth, for example by marking them as primary. The printout also gives no way to see how many versions there were, when each was saved, or which teeth each one touched. Versions that changed nothing on the teeth vanish entirely.

I want a document timeline with one line per compared version. Each line shows its chart-wide changes and the teeth it changed, or says that nothing clinical changed. The oldest version is marked as the initial state. The timeline should appear only when there is real history. Single-version printouts must stay as they are.

Today DocumentHistory keeps, besides latest and patient, one thing: events, a map from a tooth key to its history lines. Compare builds a date and version prefix from the newer side. It then walks every tooth in jaws order, builds two ToothSnapshot objects, asks ToothChanges for readable lines and files a line under that tooth only when something changed. Append draws the arcades, then lists each tooth that has events. If no tooth has any, it prints the single "Aucun changement enregistré sur les dents." paragraph. Nothing in this path ever looks at the version as a whole.

That gap is real. Number reads Str(version, "dentition") and Str(version, "numbering", "FDI") to label teeth. When the dentition becomes PRIMARY, every tooth whose selection is "none" and whose units digit is 5 or less changes label. No line anywhere explains why. Baseline deliberately copies dentition and globalStatus, so even the initial comparison never reports them. A global status change between two versions is simply invisible. The per-tooth layout also hides the shape of the history. A version that only changed chart-wide fields, or only re-saved the chart, leaves no trace at all. There is also no single place that says "this version touched teeth 16 and 26".

I want Compare to record, alongside the per-tooth lines, one entry per call. The entry holds the prefix that Compare already builds, whether it was an initial comparison, the chart-wide lines, and the labels of the teeth it changed. Compare is called exactly once per version by Load, newest first and then once more with a null older side for the oldest version reached. So a list filled in call order naturally runs from the newest version back to the initial state. That matches the order the per-tooth lines already have, so the two sections read the same way.

For the chart-wide fields I reuse ToothChoice rather than inventing a new table shape. It already carries a field, a title, a default and parallel Values and Names arrays. Its Caption shows unknown values unchanged, which matters because I only know one dentition value, PRIMARY, for certain. A static chartFields array lists dentition, numbering with default "FDI" as Number already assumes, and globalStatus. Only PRIMARY gets a caption, "Denture temporaire". Every other value is shown raw. A ChartChanges helper compares the fields through Describe, exactly as ToothChanges does for the fixed tooth choices. That keeps the "label · before → after" format and the localized "none" word for empty text.

Initial mode needs a decision. I could compare the oldest version with Baseline, but Baseline copies dentition and globalStatus, so those two would never show up. Instead, for a null older side, ChartChanges compares against an empty map with initial set. Str then falls back to each field's default, so only values that differ from the defaults are reported, without the arrow. A chart that starts with PRIMARY dentition gets "Denture · Denture temporaire" on its initial line. FDI numbering, being the default, says nothing.

Inside the tooth loop the label that Number produces is now computed once. It goes into the entry's tooth list and into the existing per-tooth line. The per-tooth text is byte for byte what it was: prefix, " · ", "Dent ", the label, " — " and the joined changes. The radiograph line still counts as a change, so a version that only linked a radiograph lists that tooth in its timeline entry too.

Rendering lives in a separate AppendTimeline method, called from Append right after the arcades and before the per-tooth section. It adds a bold heading styled like the tooth headings. Next comes a paragraph with the open version's chart-wide state, built by a ChartState helper as one "title · value" part per field. Then comes a "Versions" subheading styled like "Historique", and one indented line per entry. A line joins the entry's chart-wide changes with either "Dents modifiées · 16, 26" or, for the initial entry, "Constats initiaux · …". When both are empty, it says "Aucun changement clinique enregistré", or "Aucun constat initial" for the oldest version. The initial entry's title also gets "État initial" after its prefix.

The timeline is drawn only when some entry is not initial, that is, when at least two real versions were compared. This condition matters for the printout that builds a DocumentHistory straight from a chart, calls Compare(null, chart) and then Append. That path has exactly one initial entry, so it produces the same blocks as today. Load on a document whose open version is the only one listed also ends with a single initial entry and shows no timeline. The "no change on the teeth" paragraph still appears whenever events is empty. When only chart-wide fields changed, the reader now sees the timeline explaining it, followed by that paragraph.

I considered folding chart-wide changes into every tooth's history instead. That would repeat the same dentition line under dozens of teeth, and it would still drop versions that touched no tooth. I also considered putting chart fields into Baseline so they show as initial tooth findings. But Baseline is also what Append uses to describe each tooth's current state, and those explanations must not suddenly carry chart-wide text.

Take an example under the current lines. The open version 3 has dentition PRIMARY and caries added on tooth 16. Version 2 has no dentition and nothing else different. Compare(version 2, version 3) files one line under tooth 16, and Compare(null, version 2) adds nothing. The printout shows tooth 16 with one history line and no hint that the dentition changed. With the new lines, the timeline starts with the state "Denture · Denture temporaire · Numérotation · FDI · État général · Aucune" when globalStatus is empty. Then comes a line for version 3: its date prefix, then "Version 3 — Denture · Aucune → Denture temporaire · Dents modifiées · 16", where 16 is probably the plain label since its units digit is 6. Last comes a version 2 line marked "État initial" with "Aucun constat initial".

Now take a second example: a version saved twice with no clinical difference. Today the newer save leaves no trace. Now it appears as a timeline line ending in "Aucun changement clinique enregistré". That is exactly what a clinician reviewing the document needs to see.

A few edge cases need care. Str with a default is assumed to return a non-null string, as the existing note comparison already relies on. A globalStatus value that is not in chartFields passes through Caption unchanged. When numbering changes between versions, tooth labels in each entry follow that entry's newer numbering, the same as the per-tooth lines, and the numbering change itself now has its own line. Load needs no change, because every Compare call already feeds the timeline in order.

Tests should pin down four things. First, a single Compare(null, chart) followed by Append yields exactly the blocks it yields today. Second, a dentition-only change between two versions produces a timeline line with the arrow text and still the "no change on the teeth" paragraph. Third, the initial entry reports non-default chart values without an arrow. Fourth, per-tooth history strings are unchanged for a chart whose chart-wide fields never vary.

@@ -1,13 +1,15 @@
 /*
- * Builds a per-tooth change history for an odontogram document and renders it into a flow
- * document. DocumentHistory.Load pages through the patient's saved versions, finds the open
+ * Builds a change history for an odontogram document, per tooth and per version, and renders it
+ * into a flow document. DocumentHistory.Load pages through the patient's saved versions, finds the open
  * version in the listing, then fetches each later-listed version and compares it, as the older
  * side, with the version before it, so each tooth's lines accumulate from the newest change
  * backwards. The last version reached is finally compared with a baseline of only dentition and
- * global status, which records its tooth values as initial findings. ToothChanges turns two tooth
- * snapshots into readable lines, with ClinicalValue and CompareValue treating empty, false and
- * zero values as absent. Append draws the arcades with changed teeth marked, then each changed
- * tooth's current state and history.
+ * global status, which records its tooth values as initial findings. Each comparison also keeps a
+ * version entry with its chart-wide changes (dentition, numbering, global status) and the teeth it
+ * touched. ToothChanges turns two tooth snapshots into readable lines, with ClinicalValue and
+ * CompareValue treating empty, false and zero values as absent. Append draws the arcades with
+ * changed teeth marked, then a document timeline when at least two versions were compared, then
+ * each changed tooth's current state and history.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +151,70 @@
         }
 
         /// <summary>
-        /// events maps a tooth key to its history lines in the order Compare produced them. latest
-        /// is the open snapshot that Append draws and describes.
+        /// The chart-wide fields a version carries besides its teeth. A value missing from Values
+        /// is shown unchanged, so unlisted dentitions, numberings and statuses still read.
+        /// </summary>
+        static readonly ToothChoice[] chartFields = {
+            new ToothChoice("dentition", "Denture", "", new[] { "PRIMARY" }, new[] { "Denture temporaire" }),
+            new ToothChoice("numbering", "Numérotation", "FDI", new string[0], new string[0]),
+            new ToothChoice("globalStatus", "État général", "", new string[0], new string[0])};
+
+        /// <summary>
+        /// Describes the chart-wide fields that differ between two versions, in chartFields order.
+        /// In initial mode the caller passes an empty older side, so only values other than a
+        /// field's default are reported, without the "before →" part.
+        /// </summary>
+        static List<string> ChartChanges(IDictionary<string, object> before, IDictionary<string, object> after, bool initial)
+        {
+            var lines = new List<string>();
+            foreach (var choice in chartFields)
+            {
+                var older = Str(before, choice.Field, choice.Default);
+                var newer = Str(after, choice.Field, choice.Default);
+                if (older != newer) Describe(lines, choice.Title, choice.Caption(older), choice.Caption(newer), initial);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// One part per chart-wide field with its value in the given version. An empty value reads
+        /// as the localized "none" word.
+        /// </summary>
+        static List<string> ChartState(IDictionary<string, object> version)
+        {
+            var none = NativeLanguage.Text("Aucune");
+            return chartFields.Select(choice =>
+            {
+                var value = Str(version, choice.Field, choice.Default);
+                return NativeLanguage.Text(choice.Title) + " · " + (value.Length == 0 ? none : choice.Caption(value));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// events maps a tooth key to its history lines in the order Compare produced them.
+        /// timeline holds one entry per Compare call in the same order, so it runs from the newest
+        /// version back to the oldest. latest is the open snapshot that Append draws and describes.
         /// </summary>
         internal sealed class DocumentHistory
         {
             readonly Dictionary<string, List<string>> events = new Dictionary<string, List<string>>();
+            readonly List<VersionEntry> timeline = new List<VersionEntry>();
             readonly IDictionary<string, object> latest;
             readonly string patient;
+
+            /// <summary>
+            /// One compared version: the prefix its lines start with, the chart-wide changes it
+            /// made, and the labels of the teeth it changed in the order Compare met them. Initial
+            /// marks the oldest version reached, which was compared with its baseline.
+            /// </summary>
+            sealed class VersionEntry
+            {
+                internal readonly string Prefix;
+                internal readonly bool Initial;
+                internal readonly List<string> Chart;
+                internal readonly List<string> Teeth = new List<string>();
+                internal VersionEntry(string prefix, bool initial, List<string> chart) { Prefix = prefix; Initial = initial; Chart = chart; }
+            }
 
             internal DocumentHistory(object snapshot, string patientId = null)
             {
@@ -191,7 +249,9 @@
             /// Each line starts with the date, if updatedAt parses, and the version number. A null
             /// older side means the newer version is compared with its own baseline in initial
             /// mode. A tooth gets a line only if something changed, including a newly linked
-            /// radiograph event.
+            /// radiograph event. Every call also adds a timeline entry, even when nothing changed.
+            /// Its chart-wide lines compare the two versions or, in initial mode, report the newer
+            /// version's values that differ from the field defaults.
             /// </summary>
             internal void Compare(IDictionary<string, object> older, IDictionary<string, object> newer)
             {
@@ -199,6 +259,8 @@
                 var prefix = DateTimeOffset.TryParse(Str(newer, "updatedAt"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out updated)
                     ? updated.ToString("d MMM yyyy", NativeLanguage.Culture) + " · " : "";
                 prefix += NativeLanguage.Text("Version") + " " + Str(newer, "version");
+                var entry = new VersionEntry(prefix, older == null, ChartChanges(older ?? new Dictionary<string, object>(), newer, older == null));
+                timeline.Add(entry);
                 foreach (var key in jaws.SelectMany(jaw => jaw))
                 {
                     var position = int.Parse(key, System.Globalization.CultureInfo.InvariantCulture);
@@ -208,9 +270,11 @@
                     if (after.Radiograph != null && after.RadiographEvent != before.RadiographEvent)
                         changed.Add(NativeLanguage.Text("Radiographie associée"));
                     if (changed.Count == 0) continue;
+                    var label = Number(newer, position, after);
+                    entry.Teeth.Add(label);
                     List<string> list;
                     if (!events.TryGetValue(key, out list)) events.Add(key, list = new List<string>());
-                    list.Add(prefix + " · " + NativeLanguage.Text("Dent ") + Number(newer, position, after) + " — " + string.Join(" · ", changed));
+                    list.Add(prefix + " · " + NativeLanguage.Text("Dent ") + label + " — " + string.Join(" · ", changed));
                 }
             }
 
@@ -252,7 +316,8 @@
                         if (Str(detail, "id") != id || Str(detail, "version") != Str(raw, "version")
                             || Get(detail, "chartData") == null) throw HistoryUnavailable();
                         // The fetched version is the older side against the previously compared
-                        // one, and it then becomes the newer side for the next entry.
+                        // one, and it then becomes the newer side for the next entry. Each call
+                        // also records the newer side's timeline entry.
                         history.Compare(detail, current);
                         current = detail;
                     }
@@ -272,14 +337,45 @@
             }
 
             /// <summary>
+            /// Adds the document timeline: a heading, the open version's chart-wide state, then one
+            /// line per compared version from the newest back. A version line lists its chart-wide
+            /// changes and the teeth it changed, or says that nothing clinical changed. The oldest
+            /// version reached is marked as the initial state and lists the teeth with initial
+            /// findings.
+            /// </summary>
+            void AppendTimeline(System.Windows.Documents.FlowDocument page)
+            {
+                page.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(NativeLanguage.Text("Chronologie du document")))
+                { KeepWithNext = true, FontWeight = FontWeights.Bold, FontSize = 18, Margin = new Thickness(0, 14, 0, 4) });
+                page.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(string.Join(" · ", ChartState(latest))))
+                { Margin = new Thickness(0, 0, 0, 5) });
+                page.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(NativeLanguage.Text("Versions")))
+                { KeepWithNext = true, FontWeight = FontWeights.SemiBold, FontSize = 13, Margin = new Thickness(0, 2, 0, 2) });
+                foreach (var entry in timeline)
+                {
+                    var parts = new List<string>(entry.Chart);
+                    if (entry.Teeth.Count > 0)
+                        parts.Add(NativeLanguage.Text(entry.Initial ? "Constats initiaux" : "Dents modifiées") + " · " + string.Join(", ", entry.Teeth));
+                    if (parts.Count == 0)
+                        parts.Add(NativeLanguage.Text(entry.Initial ? "Aucun constat initial" : "Aucun changement clinique enregistré"));
+                    var title = entry.Initial ? entry.Prefix + " · " + NativeLanguage.Text("État initial") : entry.Prefix;
+                    page.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(title + " — " + string.Join(" · ", parts)))
+                    { FontSize = 13, Margin = new Thickness(8, 1, 0, 3) });
+                }
+            }
+
+            /// <summary>
             /// The arcade graphic comes first, with the teeth that have events passed in as a set.
-            /// Teeth are listed in jaws order. Each shows its number, its current state described
-            /// against the baseline, and its history lines. KeepWithNext keeps the headings on the
-            /// same page as the text that follows them.
+            /// The document timeline follows only when at least one entry compared two real
+            /// versions, so a lone initial comparison renders as before. Teeth are listed in jaws
+            /// order. Each shows its number, its current state described against the baseline, and
+            /// its history lines. KeepWithNext keeps the headings on the same page as the text that
+            /// follows them.
             /// </summary>
             internal void Append(System.Windows.Documents.FlowDocument page)
             {
                 page.Blocks.Add(new System.Windows.Documents.BlockUIContainer(DocumentArcades(latest, new HashSet<string>(events.Keys))));
+                if (timeline.Any(entry => !entry.Initial)) AppendTimeline(page);
                 if (events.Count == 0)
                 {
                     page.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(NativeLanguage.Text("Aucun changement enregistré sur les dents."))));
